A "large" scene effect is today the same single point as a small one, only scaled up: a large fire burns on one spot and a large dust cloud is one stretched emitter. Scenes meant to look big do not. Large fire, smoke, dust, glass and burn marks should cover the ground around their position, follow its height and not spill over ledges, without raising a fire's total of 12 children. Small and medium effects and spark showers stay as they are. The caller still gets one handle; releasing it, singly or in bulk, must clear everything, and releasing again must be harmless.

Intensity reaches the spawners as a word, and every spawner turns it into one number for one point. SpawnFire maps "small", "medium" and "large" to 1, 4 and 12 children of a single script fire. The looped spawner multiplies a base scale, so a large dust cloud is one emitter at 0.7 × 1.8 = 1.26. Broken glass goes up to 1.8 on one burst. Nothing in that path ever touches a second position, so "large" means bigger, never wider.

That matters because the word comes from a scene description. Someone who asks for a large fire expects burning ground, and a single origin with more children still reads as one flame source. Raising the numbers further does not help: a particle at a greater scale gets coarser, and it stays centred on the same coordinate. What is missing is area, so I want a large effect to have a centre plus a few weaker companions around it.

I could ask the caller to spawn several effects, but that pushes layout into code that knows only a type, a position and an intensity. WorldBuilder calls Spawn once per spec and then sets PairedWithFire on the result, so it relies on one call giving one handle. I keep that contract: Spawn returns the centre's handle, and the companions hang off it in a list called Outer. Position, Type, FireHandle and ParticleHandle keep describing the centre.

The companions are themselves ordinary effects, so I reuse the spawners instead of writing second start routines. SpawnLoopedParticle calls itself for each outer point with "medium" and a spread of 0, and the one-shot spawner does the same. Medium gives the plain base scale, which leaves the centre the strongest part. A spread of 0 produces no further points, and neither does any intensity other than "large", so the nesting stops at one level.

Spread belongs to the type, so it sits in the switch beside the base scale: 2.5 for fire, 1.5 for smoke, 3 for dust, 1.2 for glass and 1 for burn marks. A spark shower gets 0, because sparks come from one broken thing and four extra sources around it would look wrong. Its large form therefore remains a single emitter, as it is now.

The fire spread has an outside constraint. LlmDynamicCallout skips releasing an effect while IsFireAtPoint finds fire around its position with a radius of 5, and releases it otherwise. Probably that is how paired smoke goes away once its fire is out. At 2.5 the outer fires stay well within that box when smoke and fire share a position, so smoke should not vanish while an outer flame still burns. A much wider ring would break that quietly.

Fires also need a budget. Giving each of four companions its own medium allowance on top of 12 would more than double the load of a large fire. Instead each outer fire is "small", which means 1 child, and the centre gives up one child per outer point. With all four points usable the centre starts with 8 and the others with 1 each, so the total remains 12. If no outer point is usable, the centre gets the full 12, exactly what happens today.

Outer points cannot simply copy the centre's height, since even a couple of metres along a slope or kerb leaves flames floating or buried. SpreadPoints probes the ground from 1.5 above the centre's height and uses what it finds. If the ground is more than 1.5 below the centre, the point is dropped, so a fire at the edge of a bridge does not start another one on the road beneath. When the probe finds nothing, perhaps because collision is not streamed in, the centre's height is the fallback.

Order matters for failures. The points are worked out before anything starts, so a throwing probe cannot strand a centre that is already burning. Once the centre runs, AddOuter guards every companion separately: a null result is skipped and an exception is logged. If such an exception escaped, the only reference to the running centre would be lost and it could never be removed. A large effect with three companions is acceptable; an untracked fire is not. In that case the fire's total falls slightly below 12, and I do not redistribute it.

Release has to follow the same shape. ReleaseOne removes the centre and resets its fields to -1, whereas ReleaseAll has its own removal code and explicitly leaves the fields alone. Extending both copies would double the places where a companion can be forgotten, and the bulk path would still hold stale numbers that a second release would hand to the game again. I move the work into ReleaseParts, which both use, so the bulk path now resets the fields too.

The companions are released after the centre's try block, not within it. A failed centre removal therefore does not keep the outer parts alive, and each part has its own catch because ReleaseParts calls itself for it. A part whose removal throws keeps its number, so a later release can try again. The warning texts still start with the name of the public method involved, because ReleaseParts receives that as an argument.

Take a large fire at (100, 200, 30) on flat ground. The present code starts one fire there with 12 children and returns a handle with one number. The new code starts a fire there with 8, plus four with 1 child each at roughly 1.77 to either side on both axes, and the handle carries four entries in Outer. A medium fire at the same spot starts with 4 children both before and after, and afterwards its Outer is empty.

For particles, a large smoke column has a base scale of 1.0, so today it is one emitter at 1.8. Afterwards the centre is still 1.8 and four more run at 1.0, about 1.06 away on each axis. Each companion passes through its spawner's own log line, so a large effect writes several information lines where it used to write one. I am content with that, since every line stands for something that really runs in the game.

Tests should pin the layout first: no outer points for small, medium, a misspelled intensity or a spark shower, and four for a large fire on flat ground with the children summing to 12. Next, ground 2 below the centre drops the point and ground 1 below keeps it at the lower height. Finally, releasing a large handle through either method must leave -1 on the centre and on every companion, and a second release must call no removal native at all. Most of this needs the game running, so the check is probably a manual one in a sloped street.

@@ -12,6 +12,11 @@
     /// "spark_shower" or "burn_mark", with an intensity of "small",
     /// "medium" or "large", and we dispatch per type.
     ///
+    /// Small and medium effects sit on one point. A large effect also
+    /// covers the ground around that point, except for spark_shower,
+    /// which is a single source at every intensity. Either way the
+    /// caller gets one handle, and releasing it removes every part.
+    ///
     /// Lifetime contract: every effect handle the caller gets back from
     /// Spawn should be released via ReleaseOne / ReleaseAll when the
     /// call ends. Scene effects have no automatic cleanup.
@@ -37,27 +42,30 @@
                 switch (t)
                 {
                     case "fire":
-                        return SpawnFire(position, i);
+                        // The spread stays below the default radius of IsFireAtPoint, so a check
+                        // at the centre still finds the outer fires.
+                        return SpawnFire(position, i, spread: 2.5f);
                     case "smoke_column":
                         return SpawnLoopedParticle(position, i,
                             dictName: "core", effectName: "exp_grd_grenade_smoke",
-                            baseScale: 1.0f);
+                            baseScale: 1.0f, spread: 1.5f);
                     case "dust_cloud":
                         return SpawnLoopedParticle(position, i,
                             dictName: "core", effectName: "ent_amb_dust_road",
-                            baseScale: 0.7f);
+                            baseScale: 0.7f, spread: 3.0f);
                     case "broken_glass":
                         return SpawnOneshotParticle(position, i,
                             dictName: "core", effectName: "scr_amb_chop_glass_smash",
-                            baseScale: 1.0f);
+                            baseScale: 1.0f, spread: 1.2f);
                     case "spark_shower":
+                        // Sparks come from one broken thing, so they never spread.
                         return SpawnLoopedParticle(position, i,
                             dictName: "core", effectName: "scr_amb_chop_sparks",
-                            baseScale: 0.6f);
+                            baseScale: 0.6f, spread: 0f);
                     case "burn_mark":
                         return SpawnLoopedParticle(position, i,
                             dictName: "core", effectName: "exp_grd_grenade_residue",
-                            baseScale: 0.5f);
+                            baseScale: 0.5f, spread: 1.0f);
                     default:
                         // The raw type, before trimming, is logged so the log shows exactly what
                         // was asked for.
@@ -77,6 +85,15 @@
         public static void ReleaseOne(EffectHandle h)
         {
             if (h == null) return;
+            ReleaseParts(h, "ReleaseOne");
+        }
+
+        /// <summary>
+        /// Remove the centre of an effect and then every outer part.
+        /// The caller text only names the public method in warnings.
+        /// </summary>
+        private static void ReleaseParts(EffectHandle h, string caller)
+        {
             try
             {
                 if (h.FireHandle != -1)
@@ -96,8 +113,13 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("SceneEffects.ReleaseOne '" + h.Type + "' threw — " + ex.Message);
-            }
+                Log.Warn("SceneEffects." + caller + " '" + h.Type + "' threw — " + ex.Message);
+            }
+
+            // This runs outside the try above, so a failed centre removal does not keep the outer
+            // parts alive.
+            foreach (EffectHandle outer in h.Outer)
+                ReleaseParts(outer, caller);
         }
 
         /// <summary>
@@ -130,20 +152,9 @@
             foreach (EffectHandle h in handles)
             {
                 if (h == null) continue;
-                // Each handle gets its own try, so one failed removal does not stop the rest of
+                // ReleaseParts catches per part, so one failed removal does not stop the rest of
                 // the list.
-                try
-                {
-                    // The handle fields are not reset to -1 here.
-                    if (h.FireHandle != -1)
-                        NativeFunction.Natives.REMOVE_SCRIPT_FIRE(h.FireHandle);
-                    if (h.ParticleHandle != -1)
-                        NativeFunction.Natives.REMOVE_PARTICLE_FX(h.ParticleHandle, false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("SceneEffects.ReleaseAll release '" + h.Type + "' threw — " + ex.Message);
-                }
+                ReleaseParts(h, "ReleaseAll release");
             }
         }
 
@@ -160,6 +171,12 @@
             /// -1 means no particle. One-shot handles keep -1 here and in FireHandle.
             /// </summary>
             public int ParticleHandle = -1;
+            /// <summary>
+            /// The weaker parts of a large effect around Position. Empty for
+            /// small and medium effects. They are released with this handle
+            /// and must not be released on their own.
+            /// </summary>
+            public readonly List<EffectHandle> Outer = new List<EffectHandle>();
             public bool PairedWithFire;
         }
 
@@ -169,13 +186,18 @@
 
         /// <summary>
         /// Script fire. Intensity maps to MaxChildren: small=1, medium=4,
-        /// large=12.
-        /// </summary>
-        private static EffectHandle SpawnFire(Vector3 pos, string intensity)
+        /// large=12. A large fire shares its 12 between the centre and
+        /// small fires on the ground around it.
+        /// </summary>
+        private static EffectHandle SpawnFire(Vector3 pos, string intensity, float spread)
         {
             // Any intensity other than "small" or "large" gets 4, the medium value, including
             // misspelled intensities.
             int maxChildren = intensity == "small" ? 1 : intensity == "large" ? 12 : 4;
+            // Every outer fire is a small one with a single child. The centre gives up one child
+            // for each, so the total does not grow with the area.
+            List<Vector3> around = SpreadPoints(pos, intensity, spread);
+            maxChildren -= around.Count;
             int handle = NativeFunction.Natives.START_SCRIPT_FIRE<int>(
                 pos.X, pos.Y, pos.Z,
                 maxChildren,
@@ -193,17 +215,22 @@
             Log.Info("SceneEffects: spawned fire (intensity=" + intensity + ", handle=" + handle + ").");
             // Fire handles use the literal type "fire", while particle handles carry the effect
             // asset name as their Type.
-            return new EffectHandle { FireHandle = handle, Type = "fire", Position = pos };
+            return AddOuter(
+                new EffectHandle { FireHandle = handle, Type = "fire", Position = pos },
+                around,
+                p => SpawnFire(p, "small", 0f));
         }
 
         /// <summary>
         /// Looped particle FX (smoke column, dust cloud, spark shower, burn mark).
-        /// Loads the dict on demand and caches it.
+        /// Loads the dict on demand and caches it. A large effect gets
+        /// medium emitters around the centre, at the given spread.
         /// </summary>
         private static EffectHandle SpawnLoopedParticle(Vector3 pos, string intensity,
-            string dictName, string effectName, float baseScale)
+            string dictName, string effectName, float baseScale, float spread)
         {
             if (!LoadDict(dictName)) return null;
+            List<Vector3> around = SpreadPoints(pos, intensity, spread);
 
             // Unknown intensities scale like medium. For example, a large dust cloud is 0.7 × 1.8
             // = 1.26 and a small spark shower is 0.6 × 0.5 = 0.3.
@@ -229,7 +256,10 @@
                     return null;
                 }
                 Log.Info("SceneEffects: spawned looped '" + effectName + "' (intensity=" + intensity + ", scale=" + scale.ToString("F2") + ").");
-                return new EffectHandle { ParticleHandle = handle, Type = effectName, Position = pos };
+                return AddOuter(
+                    new EffectHandle { ParticleHandle = handle, Type = effectName, Position = pos },
+                    around,
+                    p => SpawnLoopedParticle(p, "medium", dictName, effectName, baseScale, 0f));
             }
             catch (Exception ex)
             {
@@ -243,9 +273,10 @@
         /// version — we fire it once and it plays a short burst.
         /// </summary>
         private static EffectHandle SpawnOneshotParticle(Vector3 pos, string intensity,
-            string dictName, string effectName, float baseScale)
+            string dictName, string effectName, float baseScale, float spread)
         {
             if (!LoadDict(dictName)) return null;
+            List<Vector3> around = SpreadPoints(pos, intensity, spread);
 
             // The same multiplier as the looped spawner applies here. Broken glass runs from 0.5
             // (small) through 1.0 (medium) to 1.8 (large).
@@ -265,7 +296,10 @@
                 // One-shot has no handle to track; placeholder type-only handle for the caller's
                 // bookkeeping. ReleaseOne / ReleaseAll will see FireHandle == -1 and ParticleHandle
                 // == -1 and skip removal.
-                return new EffectHandle { Type = effectName, Position = pos };
+                return AddOuter(
+                    new EffectHandle { Type = effectName, Position = pos },
+                    around,
+                    p => SpawnOneshotParticle(p, "medium", dictName, effectName, baseScale, 0f));
             }
             catch (Exception ex)
             {
@@ -277,6 +311,68 @@
         // ===================================================================
         // Internal
         // ===================================================================
+
+        /// <summary>How many outer parts a large effect has at most.</summary>
+        private const int OuterPointCount = 4;
+
+        /// <summary>
+        /// Largest height difference between the centre and an outer part.
+        /// </summary>
+        private const float MaxGroundStep = 1.5f;
+
+        /// <summary>
+        /// Ground points on a ring around the centre for the outer parts
+        /// of a large effect. Empty for any other intensity and for a
+        /// spread of 0. Call this before starting the centre, so that a
+        /// failure here leaves nothing running.
+        /// </summary>
+        private static List<Vector3> SpreadPoints(Vector3 centre, string intensity, float spread)
+        {
+            var points = new List<Vector3>();
+            if (intensity != "large" || spread <= 0f) return points;
+
+            for (int n = 0; n < OuterPointCount; n++)
+            {
+                double angle = Math.PI / 4 + n * 2 * Math.PI / OuterPointCount;
+                float x = centre.X + spread * (float)Math.Cos(angle);
+                float y = centre.Y + spread * (float)Math.Sin(angle);
+
+                // The probe looks down from one step above the centre, so it finds rising ground
+                // but not a roof overhead. Without a result the centre's height is used.
+                float? ground = Rage.World.GetGroundZ(
+                    new Vector3(x, y, centre.Z + MaxGroundStep), false, false);
+                float z = ground ?? centre.Z;
+
+                // A deeper drop is a ledge or a bridge edge, and the effect must not spill over it.
+                if (centre.Z - z > MaxGroundStep) continue;
+                points.Add(new Vector3(x, y, z));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Spawn one outer part per point and attach it to the centre.
+        /// Returns the centre, also when some outer parts failed.
+        /// </summary>
+        private static EffectHandle AddOuter(EffectHandle centre, List<Vector3> points,
+            Func<Vector3, EffectHandle> spawnPart)
+        {
+            foreach (Vector3 p in points)
+            {
+                // The centre is already running. An exception that escaped here would lose its
+                // handle, and nobody could release it any more.
+                try
+                {
+                    EffectHandle part = spawnPart(p);
+                    if (part != null) centre.Outer.Add(part);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("SceneEffects.AddOuter '" + centre.Type + "' threw — " + ex.Message);
+                }
+            }
+            return centre;
+        }
 
         /// <summary>
         /// Dicts that loaded successfully. A cached dict is still checked
